When the connection to the game server cannot be made, for example because it times out or is refused, the socket manager gives up after a single try. Every message that was waiting to go out is thrown away, and the status drops to disconnected. A brief network hiccup at startup or on a server switch therefore loses whatever the game tried to send. The manager should instead retry the connection a limited number of times with a pause between attempts, keeping the queued messages. The count and pause should be adjustable, and it should give up and drop the queue only when the attempts run out.

Today `connectCompleted` handles only three outcomes. On `SocketError.Success` it starts the receive thread and flushes `_msgList`. On `SocketError.TimedOut` and on every other error it clears `_msgList`, sets `_status` to `Disconnect` and logs. A comment there states the policy outright: a failed connect drops the queued messages instead of keeping them for a retry. `send` puts messages into that queue whenever the socket is not connected. Callers that simply fire messages through `send`, without checking the connection first, lose them silently as soon as one connect attempt fails. Nothing ever tries again until some later `send` happens to start a fresh connect.

What I want is a bounded retry inside the manager. It needs two public settings: the number of extra attempts and the pause in milliseconds between them. I'll make them plain public fields, `connectRetries` and `connectRetryDelay`, with defaults of 3 and 2000. That matches how the class already exposes `thread`, and a caller can set them right after `GetInstance()`. Setting `connectRetries` to 0 brings back the present behaviour exactly: the first failure falls through to clearing the queue and marking the status `Disconnect`.

The retry must reconnect to the same address without resetting its own count. `connect(string ip, int port)` is public, and `ServerList` calls it after `close()` to switch servers. That call should start a fresh sequence. A retry should not. So I split `connect(ip, port)` in two. The public method records `_ip` and `_port`, cancels any pending retry, resets the count, and calls a new private `beginConnect`. `beginConnect` holds the old body: it logs, sets `Connecting`, closes any earlier socket, creates the new one and calls `ConnectAsync`. It now reads `_ip` and `_port` instead of the parameters, which hold the same values. The parameterless `connect()` already routes through `connect(ip, port)`, so its behaviour is unchanged.

For the wait I use `System.Threading.Timer`. The namespace is already imported, and I don't want to block the I/O completion thread that runs `connectCompleted` with a `Thread.Sleep`. The timer fires once (period `Timeout.Infinite`) after the delay. The delay is clamped with `Math.Max(0, ...)`, because the timer rejects negative due times other than -1. The callback runs `beginConnect` on a pool thread. `connectCompleted` already runs off the main thread, so this is no new kind of threading for the class.

The status during the wait matters. `send` only starts a connect when `isConnecting()` is false. If I left `_status` at `Disconnect` while a retry waited, the next `send` would call `connect()`. That would reset the retry count and race the timer with a second socket. So while a retry is pending, the status stays `Connecting`. Queued messages keep piling up, and nothing else starts a connect. I also adjust the comment in `send` so it says that a waiting retry counts as a connect under way.

Cancellation has to be airtight, because the timer can outlive the address it was scheduled for. I keep a `_retryGeneration` counter guarded by its own `_retryLock`. Each scheduled timer is created with the current generation as its state. `cancelRetry` bumps the generation, resets `_retryCount` and disposes the timer. `retryConnect` compares its state against the current generation under the lock and returns if they differ. It also calls `beginConnect` while still holding the lock. A concurrent `close()` blocks in `cancelRetry` until the new socket exists, and then closes that socket, rather than slipping in between.

Both `close()` and the public `connect(ip, port)` call `cancelRetry`. Suppose `ServerList` closes and connects to a new server while a retry for the old one is waiting. The old timer is invalidated by the generation change and never fires against `_ip`, which by then already holds the new address. The success branch of `connectCompleted` also calls `cancelRetry`, so a later failure gets its full allowance again.

One trap concerns a connect that fails only because the app itself closed the socket. When `close()` or `beginConnect` closes a socket whose `ConnectAsync` is still pending, the completion arrives with `SocketError.OperationAborted` and goes into the default branch. Retrying that would be wrong: the app asked for the socket to go away. The failure may also belong to a socket that has already been replaced. So the helper, `retryOrGiveUp`, only retries when the error is not `OperationAborted` and `e.UserToken` is still the current `_socket`. `UserToken` is already set to the socket in `beginConnect`. In every other case it takes the old path of clearing the queue and setting `Disconnect`, so behaviour in those cases stays as it was.

I considered moving the retry decision into `send`, so that it tries again whenever a message is queued. But that only retries when traffic happens to arrive, it can't bound the attempts, and it would reset on every call. Another option is to keep the queue forever on failure and do no automatic retry. That would let messages pile up without limit and go out much later, out of context. A bounded retry in the completion handler keeps the decision where the failure is known, and the final give-up still clears the queue as before.

Take an example. The server at `_ip`:`_port` is down and refuses connections, and `TelsavanSocket` sends two messages in a row while the manager is disconnected. Today the first `send` queues its message and starts a connect. The second sees `Connecting` and only queues. The refusal lands in the default branch, both messages are cleared, the status becomes `Disconnect`, and one log line reports the failure. With the new code and the defaults, the refusal logs the same line and then schedules retry 1 of 3 for 2000 ms later, with the status still `Connecting`. If the server comes back within about six seconds, a later attempt succeeds and the success branch flushes both messages in order. If it never comes back, the fourth failure exhausts the count, clears the queue and sets `Disconnect`, just as the single failure does now. It is only later.

A second example: `connectRetries` is set to 0 and the connect times out. `retryOrGiveUp` sees a `_retryCount` of 0, which is not below 0, resets the count and clears the queue. The timeout message is logged first, not last as before. The only difference is that the log line now precedes the clearing rather than following it, and nothing reads the log in that order.

Callers notice only intended differences. `isConnect()` and `isConnecting()` keep their meaning. `GetSocketState()` now reports `Connecting` for the length of the retry window instead of `Disconnect` right after the first failure. `getIp()` and `getPort()` are untouched. The `close()` then `connect(ip, port)` sequence in `ServerList` keeps working and also clears leftover retry state. `Welcome` only reads the address and is unaffected. The comment in `connectCompleted` that describes dropping the queue needs rewording, since the queue now survives until the retries are spent.

A test should pin down several things. A refused connect with the defaults makes exactly four attempts spaced by the delay. Messages queued before the first failure are sent in order once a later attempt succeeds. With `connectRetries` at 0 the queue is cleared after the first failure. Calling `close()` during the wait prevents any further attempt. A `connect(ip, port)` to a new address during the wait cancels the old retry and starts a fresh count. An aborted connect caused by `close()` never schedules a retry.

@@ -28,6 +28,21 @@
 	/// </summary>
 	public static Thread thread  = null;
 	private List<byte> _recvList = new List<byte>();
+
+	/// <summary>
+	/// 连接失败后自动重连的次数，0 表示不重连
+	/// </summary>
+	public int connectRetries = 3;
+
+	/// <summary>
+	/// 两次重连之间等待的毫秒数
+	/// </summary>
+	public int connectRetryDelay = 2000;
+
+	private int _retryCount = 0;
+	private int _retryGeneration = 0;
+	private Timer _retryTimer = null;
+	private object _retryLock = new object();
 	
 	/// <summary>
 	/// Creating the instance starts connecting at once.
@@ -60,6 +75,7 @@
 		
 		switch (e.SocketError) {
 		case SocketError.Success:
+			cancelRetry();
 			_status = SocketStatus.Connected;
 			LoggerHelper.Log("服务器连接成功");
 			thread = new Thread(recv);
@@ -75,15 +91,14 @@
 			}
 			break;
 		case SocketError.TimedOut:
-			// A failed connect drops the queued messages instead of keeping them for a retry.
-			lock (_msgList) _msgList.Clear();
-			_status = SocketManager.SocketStatus.Disconnect;
+			// A failed connect keeps the queued messages while retries remain, and drops them
+			// only once the retries are spent.
 			LoggerHelper.Log("服务器连接超时");
+			retryOrGiveUp(e);
 			break;
 		default:
-			lock (_msgList) _msgList.Clear();
-			_status = SocketManager.SocketStatus.Disconnect;
 			LoggerHelper.Log("服务器连接失败");
+			retryOrGiveUp(e);
 			break;
 		}
 	}
@@ -120,8 +135,18 @@
 	{
 		_ip = ip;
 		_port = port;
-
-		LoggerHelper.Log("连接服务器 " + ip+":"+port);
+		// A connect asked for from outside starts with a fresh retry count and drops any retry
+		// still waiting for an earlier address.
+		cancelRetry();
+		beginConnect();
+	}
+
+	/// <summary>
+	/// 按当前地址发起一次连接，重连时也走这里
+	/// </summary>
+	private void beginConnect()
+	{
+		LoggerHelper.Log("连接服务器 " + _ip+":"+_port);
 		_status = SocketStatus.Connecting;
 		// A socket of an earlier connect that failed is let go before the new one.
 		if (_socket != null) {
@@ -131,13 +156,76 @@
 		SocketAsyncEventArgs socketArgs = new SocketAsyncEventArgs();
 		// The address must be a literal IPv4 address, since it is parsed and the socket is
 		// InterNetwork.
-		socketArgs.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+		socketArgs.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(_ip), _port);
 		socketArgs.UserToken = _socket;
 		socketArgs.Completed += connectCompleted;
 		_socket.ConnectAsync(socketArgs);
 	}
 
 	/// <summary>
+	/// 连接失败后，次数未用完时稍后重连，否则放弃并丢弃等待发送的消息
+	/// </summary>
+	/// <param name="e">连接结果</param>
+	private void retryOrGiveUp(SocketAsyncEventArgs e)
+	{
+		// A connect aborted by closing its socket, or one whose socket has been replaced, is
+		// never retried.
+		bool mayRetry = e.SocketError != SocketError.OperationAborted && e.UserToken == _socket;
+		lock (_retryLock) {
+			if (mayRetry && _retryCount < connectRetries) {
+				_retryCount++;
+				_retryGeneration++;
+				if (_retryTimer != null) {
+					_retryTimer.Dispose();
+				}
+				// The status stays Connecting while the retry waits, so send keeps queueing
+				// instead of starting a connect of its own.
+				_status = SocketStatus.Connecting;
+				LoggerHelper.Log("将在 " + connectRetryDelay + " 毫秒后重连 (" + _retryCount + "/" + connectRetries + ")");
+				_retryTimer = new Timer(retryConnect, _retryGeneration, Math.Max(0, connectRetryDelay), Timeout.Infinite);
+				return;
+			}
+			_retryCount = 0;
+		}
+		lock (_msgList) _msgList.Clear();
+		_status = SocketManager.SocketStatus.Disconnect;
+	}
+
+	/// <summary>
+	/// 重连计时到期
+	/// </summary>
+	/// <param name="state">安排重连时的序号</param>
+	private void retryConnect(object state)
+	{
+		lock (_retryLock) {
+			if ((int)state != _retryGeneration) {
+				return;
+			}
+			if (_retryTimer != null) {
+				_retryTimer.Dispose();
+				_retryTimer = null;
+			}
+			LoggerHelper.Log("重新连接服务器");
+			beginConnect();
+		}
+	}
+
+	/// <summary>
+	/// 取消等待中的重连并清零重连次数
+	/// </summary>
+	private void cancelRetry()
+	{
+		lock (_retryLock) {
+			_retryCount = 0;
+			_retryGeneration++;
+			if (_retryTimer != null) {
+				_retryTimer.Dispose();
+				_retryTimer = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 判断连接状态
 	/// </summary>
 	/// <returns>连接状态</returns>
@@ -160,6 +248,7 @@
 	/// </summary>
 	public void close()
 	{
+		cancelRetry();
 		if (_socket.Connected) {
 			send(string.Empty, "i999");
 		}
@@ -188,7 +277,8 @@
 		}
 
 		// While offline the message waits in the queue, and a connect starts only if none is
-		// already under way. A socket the receive thread has just closed can still read as
+		// already under way; a failed connect waiting to retry counts as under way. A socket
+		// the receive thread has just closed can still read as
 		// Connected, so the status counts too.
 		lock (_msgList) {
 			if (!_socket.Connected || _status == SocketStatus.Disconnect) {
